Users can tick an account type that none of its available accounts is assigned to, and only the description text in the list reveals it. Code using the control should be able to ask which ticked types have no assignments, so it can warn before such rules are accepted. The displayed texts must stay as they are.

At present the number of assignments exists only for a moment inside Format. It gathers the matching accounts of one account type into a list, picks DisplayDescriptionTextNoneAssignments when the list is empty, and otherwise puts items.Count into DisplayDescriptionTextAssignments. The page that hosts the control gets the ticked types from GetChecked, but nothing there says whether any account is behind them. To find out, a caller would have to repeat the query or compare localized text, and both are fragile.

I want the control to answer the question itself, from the same count that feeds the description. So the query moves into one private helper, and both Format and a new public method, GetCheckedWithoutAssignments, rely on it. A second copy of the query would be shorter to write, but the warning and the displayed text could then drift apart. I also prefer a separate method to changing what GetChecked returns, because its callers probably take that result as the complete selection. The plugin that hosts this control can adopt the new method when it wants to.

Take two ticked types, one with two matching entries and one with none. Today Format gives the assignments text with 2 for the first and the none text for the second, and it gives exactly the same afterwards. The new method returns only the second type. With nothing ticked it returns an empty sequence. If AccountType is null, the comparison still matches entries whose Type is null, as it does now; I leave that rule alone so that text and result agree.

The result depends on AccountType, which can change later, so I build it as a list at the time of the call instead of a lazy query. A test should pin down the mixed case above, the empty selection, and that an unticked type without assignments does not turn up. It should also check that a result already fetched stays put when AccountType changes, and that both description texts are unchanged.

@@ -76,20 +76,31 @@
 				}
 			}
 
-			// Counts the entries in every available account's set whose Type is the same object as
-			// AccountType; both sides are interfaces, so == compares references, not Equals.
-			List<IAccount> items = accountType.GetAvailableAccounts().SelectMany(a => a.GetSet().Where(a2 => a2.Type == AccountType)).ToList();
-			if (items.Any() == false)
+			Int32 count = GetAssignmentCount(accountType);
+			if (count == 0)
 			{
 				return Resources.DisplayDescriptionTextNoneAssignments;
 			}
 			// For example, two matching entries give the assignments text formatted with 2.
-			return String.Format(Resources.DisplayDescriptionTextAssignments, items.Count);
+			return String.Format(Resources.DisplayDescriptionTextAssignments, count);
 		}
 		
 		public IEnumerable<IAccountType> GetChecked()
 		{
 			return _controlAccountTypeList.GetChecked().Cast<IAccountType>();
+		}
+
+		// The result is a snapshot; a later change of AccountType does not affect it.
+		public IEnumerable<IAccountType> GetCheckedWithoutAssignments()
+		{
+			return GetChecked().Where(t => GetAssignmentCount(t) == 0).ToList();
+		}
+
+		// Counts the entries in every available account's set whose Type is the same object as
+		// AccountType; both sides are interfaces, so == compares references, not Equals.
+		private Int32 GetAssignmentCount(IAccountType accountType)
+		{
+			return accountType.GetAvailableAccounts().SelectMany(a => a.GetSet().Where(a2 => a2.Type == AccountType)).Count();
 		}
 
 		public void SetChecked(IEnumerable<IAccountType> accountTypes)
